The terminal list has no way to show how many trades (accounts) each QUIK terminal has. Any such figure would also go stale. A terminal item announces a change only when its whole trade list is swapped for another one. Adding a trade to the existing list, removing one or clearing it goes unnoticed by anything bound to the item. I want each terminal to expose its current number of trades. The count should be 0 when there is no list, and it should notify listeners whenever it changes. The saved terminal file must stay exactly as it is today.

Today QuikItem holds its trades in an ObservableCollection<Trade> behind the TradeList property. The setter follows the same one-line pattern as the other properties. It compares the reference, stores the new value and raises PropertyChanged("TradeList"). That is the only point where the item tells anyone that its trades changed. The collection raises its own CollectionChanged when trades are added or removed, but QuikItem never listens to it. So an item with two trades that gets a third through TradeList.Add still says nothing about itself. A view bound to a figure derived from the item has no trigger to refresh.

What I want is a read-only TradeCount on the item. It returns the number of trades, or 0 when TradeList is null, and raises PropertyChanged("TradeCount") whenever that number can change. The null case is real. Other parts of the program already guard against it with item.TradeList ?? new ObservableCollection<Trade>(), so TradeCount has to read a null list as 0 rather than throw.

I will compute the count on every read instead of caching it in a field. A cached field would need updating on every path that touches the list. The worst such path is deserialization: the constructor gets the collection from info.GetValue, and the formatter may not have filled that collection's contents at that moment. Computing from _TradeList.Count on each get avoids this. Whenever a listener asks, it gets what the collection holds at that time. The deserialization constructor needs no extra code. It already assigns through the TradeList setter, so the subscription happens there like anywhere else.

The notification needs two sources. The first is the TradeList setter. When the whole list is replaced, the count may change, so the setter raises "TradeCount" after "TradeList". It also moves the CollectionChanged subscription: it unhooks from the old collection if there is one and hooks to the new one if it is not null. Without the unhook, an item that had its list replaced would still fire for changes in a list it no longer owns. The one-line setter cannot hold this, so I expand it into the block form. The getter and the reference comparison stay the same, so assigning the same list again is still a no-op and raises nothing.

The second source is a private handler for the collection's CollectionChanged event. It raises "TradeCount" for Add, Remove and Reset, which covers Clear. It skips Move and Replace, because neither changes the count. I put it in the PropertyChanged region next to RaisePropertyChanged, since all it does is forward to that method.

One option the code suggests is a plain count that is raised only from the setter, mirroring the existing pattern. That would leave the actual gap open. Callers can edit the list in place without ever swapping it. Another option is to relay every CollectionChanged as PropertyChanged("TradeList"). That would abuse the meaning of that notification, and it would make bindings to the list itself rebind for every added trade. A separate derived property keeps the existing notifications exactly as they are.

Serialization must not move. GetObjectData keeps writing the same six entries under the same names. TradeCount is derived, so it is not written, and old and new files stay interchangeable. I will update the GetObjectData comment to say TradeCount is not stored, so nobody later "fixes" that omission. The event subscription does not leak into the stream. QuikItem writes its own entries by hand, so its PropertyChanged delegate is never serialized. For the collection's CollectionChanged, I believe the framework declares that event's backing field non-serialized. That is probably the case, but I want to confirm it with a save-and-load round trip. I will also extend the constructor comment: the TradeList setter there subscribes to the loaded collection, while no PropertyChanged handler can be attached yet, which stays true.

One edge is a collection shared by two items. The terminal editor probably builds a temporary QuikItem around the same trades list. Both items then subscribe, and each raises its own TradeCount, which is correct. The catch is that the collection keeps a reference to the temporary item through the handler until that item's list is reassigned. The cost is small, since the editor is short-lived. I will note it rather than add detach logic that nothing calls.

Concrete values: for a terminal created as new QuikItem { TradeList = new ObservableCollection<Trade>() }, TradeCount starts at 0. After two Add calls it reads 2, and "TradeCount" has been raised twice. Under the present code there is no such property, and adding the trades raises nothing on the item. After TradeList.Clear() the collection raises Reset, so the handler raises "TradeCount" and the property reads 0. For an item whose TradeList is set to null, TradeCount reads 0, and the setter raises "TradeList" then "TradeCount".

A test should cover several cases. First, a fresh item with a null list reports 0. Second, assigning a list with three trades raises "TradeList" and then "TradeCount", and the count reads 3. Third, Add, Remove and Clear on that list each raise "TradeCount" once. Fourth, Move on the list does not raise it. Fifth, after TradeList is replaced, changes to the old list no longer raise anything on the item. Finally, a round trip through the formatter should give the same Name, Path, Comments, TypeAccount and MarketPlace, give a TradeCount equal to the number of trades saved, and raise "TradeCount" for an Add on the loaded list.

The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction. The event itself comes from ObservableCollection, which the file already uses. Existing callers keep working unchanged. They set TradeList through an object initializer, read it and fall back to an empty list when it is null, and iterate the QuikItems collection. None of that depends on the property's body.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -29,7 +30,27 @@
         /// false.
         /// </summary>
         public Boolean IsConn { get { return _isConn; } set { if (_isConn != value) { _isConn = value; RaisePropertyChanged("IsConn"); } } }
-        public ObservableCollection<Trade> TradeList { get { return _TradeList; } set { if (_TradeList != value) { _TradeList = value; RaisePropertyChanged("TradeList"); } } }
+        public ObservableCollection<Trade> TradeList
+        {
+            get { return _TradeList; }
+            set
+            {
+                if (_TradeList != value)
+                {
+                    if (_TradeList != null) _TradeList.CollectionChanged -= TradeList_CollectionChanged;
+                    _TradeList = value;
+                    if (_TradeList != null) _TradeList.CollectionChanged += TradeList_CollectionChanged;
+                    RaisePropertyChanged("TradeList");
+                    RaisePropertyChanged("TradeCount");
+                }
+            }
+        }
+        /// <summary>
+        /// Number of trades in TradeList, 0 when TradeList is null. PropertyChanged is raised for it
+        /// when TradeList is replaced and when trades are added to, removed from or cleared out of
+        /// the current list. It is computed on every read and is not serialized.
+        /// </summary>
+        public Int32 TradeCount { get { return _TradeList == null ? 0 : _TradeList.Count; } }
         public String TypeAccount { get { return _TypeAccount; } set { if (_TypeAccount != value) { _TypeAccount = value; RaisePropertyChanged("TypeAccount"); } } }
         public String Comments { get { return _Comments; } set { if (_Comments != value) { _Comments = value; RaisePropertyChanged("Comments"); } } }
         public String MarketPlace { get { return _MarketPlace; } set { if (_MarketPlace != value) { _MarketPlace = value; RaisePropertyChanged("MarketPlace"); } } }
@@ -48,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Forwards changes of the current TradeList that can alter its size as TradeCount changes.
+        /// Move and Replace keep the count, so they raise nothing.
+        /// </summary>
+        private void TradeList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Move && e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                RaisePropertyChanged("TradeCount");
+            }
+        }
+
         #endregion PropertyChanged+
 
         public QuikItem() { }
@@ -55,7 +88,8 @@
         /// <summary>
         /// Deserialization constructor. Name, Path, Comments and TradeList must be present, because
         /// GetValue throws for a missing entry. The setters raise PropertyChanged here, but no
-        /// handler can be attached yet.
+        /// handler can be attached yet. The TradeList setter subscribes to the loaded collection,
+        /// so TradeCount notifications work for deserialized items as well.
         /// </summary>
         protected QuikItem(SerializationInfo info, StreamingContext context)
         {
@@ -75,7 +109,7 @@
 
         /// <summary>
         /// Writes every field except IsConn. The entry names must match the ones the constructor
-        /// above reads.
+        /// above reads. TradeCount is derived from TradeList and is not written.
         /// </summary>
         public void GetObjectData(
           SerializationInfo info, StreamingContext context)
